On the distribution order edit page, the private references to the customer and delivery-place drop-down lists, for both origin and destination, are null when a request starts, even though the page has those lists. Code that goes through one of them fails with a NullReferenceException. They should refer to the page's own lists from initialisation onwards, on first load and on postback alike.

The four private fields m_cboCteOrigen, m_cboCteDestino, m_cboEntregaDestino and m_cboEntregaOrigen are declared without a value. Web Forms fills a protected field when a control has the same ID, but it cannot do that for private ones, and the comment above them says as much: they stay null until the class stores a list in them. A page object is created anew for each request, so every request starts with four empty references beside lists that do exist. That is the fault I want to close.

The natural moment is page initialisation. By then the control tree is built and the protected fields are set, so an OnInit override can copy the references across. I do it before calling base.OnInit, because that call raises the Init event and any handler attached to it should already find the lists. The pairs are m_cboCteOrigen with cboCteOrigen, m_cboCteDestino with cmbClienteDestino, m_cboEntregaDestino with cmbLugarEntregaDestino, and m_cboEntregaOrigen with cmbLugarEntregaOrigen. I infer these from the names, which agree on customer or delivery place and on origin or destination.

Making the fields protected would not help, since their names would still have to match control IDs, and the lists already have fields under their own IDs. Creating new DropDownList objects would be worse: they would be non-null but detached from the page, so they would never receive posted values. Read-only properties would work for reading, but would rule out storing another list in them, which the present comment allows for. Plain assignment keeps the fields as they are.

Take a postback where the user has chosen the value "15" in cmbClienteDestino. Today, reading m_cboCteDestino.SelectedValue during Load throws NullReferenceException unless something has stored a list there first. With the assignment in place, both names refer to the same control, so once the posted data is loaded the read gives "15". On a first load, filling m_cboEntregaOrigen fills the list the user sees. If the markup has no control for one of the protected fields, that field is null and so is its private counterpart, exactly as now. Before Init, for example in PreInit, the private fields are still null, and the comment should say so.

The class is partial, so I still have to check that no other part overrides OnInit; two overrides would not compile. Code that tests one of these fields for null would take the other branch after Init, which also needs a look. The page is reached by a plain redirect to its address, and that keeps working because nothing public changes. A test should run the page through Init and assert that each private field is the same instance as its list, crossing neither origin with destination nor customer with delivery place, and that a posted selection is readable through the private field in Load.

@@ -19,9 +19,10 @@
 	{
         /// <summary>
         /// These are private, so the generated page class cannot assign them by control ID the way
-        /// it fills the protected fields. They stay null until this class's own code stores a list
-        /// in them. The protected cboCteOrigen field below is a separate member from
-        /// m_cboCteOrigen.
+        /// it fills the protected fields. OnInit points each one at the page's own list, so they
+        /// are null before Init and refer to the same control as the matching protected field
+        /// afterwards. The protected cboCteOrigen field below is a separate member from
+        /// m_cboCteOrigen, but both refer to one list once OnInit has run.
         /// </summary>
         private DropDownList m_cboCteOrigen;
         private DropDownList m_cboCteDestino;
@@ -297,5 +298,20 @@
         /// anything is assigned returns an empty string, not null.
         /// </summary>
         protected System.Web.UI.WebControls.Label lblIdProcedimiento;
+
+        /// <summary>
+        /// Points the private list fields at the controls of the page. The protected fields are
+        /// already assigned at this point. The references are copied before the base call because
+        /// that call raises the Init event, and its handlers may use the private fields.
+        /// </summary>
+        protected override void OnInit(System.EventArgs e)
+        {
+            m_cboCteOrigen = cboCteOrigen;
+            m_cboCteDestino = cmbClienteDestino;
+            m_cboEntregaDestino = cmbLugarEntregaDestino;
+            m_cboEntregaOrigen = cmbLugarEntregaOrigen;
+
+            base.OnInit(e);
+        }
 	}
 }
